Changing a reason's Order does not reliably put it where it was asked to go. Moving one onto an occupied position, restoring one, or adding several at once can leave equal Orders, which the database settles arbitrarily. Numbering is also saved separately from the change, and a batch spanning schools renumbers only one.

Added, moved and restored reasons should land at the position requested. Every school touched should be numbered from 1 per calendar in the same save, and other schools left alone. Returned reasons should carry their final Order. Updating a reason without a school should no longer fail after saving.

The weak point is the meaning of Order. A caller who sets it to 3 expects the reason to be third in its calendar, but the present code only stores the number and lets RefreshTeacherAbsenceReasonOrder sort by CalendarID and then Order afterwards. When two active rows hold the same number, nothing in that sort chooses between them. The comment in the restore method says as much: which of the tied rows comes first is left to the database.

Update runs into this most easily. Take one calendar with A at 1, B at 2 and C at 3, and ask for A to move to 3. The present lines store 3 on A and touch nobody else, so the rows hold B 2, C 3, A 3. After the refresh B is 1, and A and C share out 2 and 3 in whatever order the query returns them. Asking for C to move to 1 has the same problem with A.

Add does try to open a slot, but only for one item at a time. It selects stored rows whose Order is at or after the new one and increments them in memory, and nothing is saved until the loop ends. With A, B, C at 1, 2, 3 and two new reasons X at 1 and Y at 2, the pass for X turns the tracked values into 2, 3, 4. The pass for Y still filters on the stored values, so it finds B and C but not A. A and Y both end up on 2 and the tie is back.

The second weakness is timing. Each write saves its own change and then renumbers in a new context with a second save. If the second step fails, the caller gets an error although the first change is already stored, and the calendar is left with gaps or duplicates. It also means the models returned from add and update are built before the renumbering, so their Order can differ from what is stored.

The third is scope. Update, recycle, restore and both delete methods keep a single schoolId that each row overwrites, so only the last row's school is renumbered. The routes into recycle, restore and delete from the controller pass one id at a time, so they do not hit this, but the batch methods accept any set of ids and should be right for them.

A cheap answer would be a tie-break in the refresh, such as letting the most recently edited row win. That gives the wrong result for half the moves. With A asked to go to 3 and winning its tie with C, the result is B, A, C, which puts A second. Moving down a list needs the row taken out before the positions are counted, so a sort key alone cannot express it.

So I replace the refresh with ArrangeTeacherAbsenceReasonOrder, which receives the caller's context, the schools involved and the reasons that ask for a position. For each calendar it sorts the other active reasons by Order and then Id, inserts the placed ones in ascending Order at their requested position, and numbers the result from 1. For A moved to 3, the others are B and C, A goes in after both, and the outcome is B 1, C 2, A 3. For the batch add, X lands at 1, Y at 2, and A, B, C follow at 3, 4, 5.

The insertion walks a position forward while it is still short of the requested Order and there are rows left. An Order of 0 therefore means first, as the old shift made it for a single new reason, and an Order beyond the end means last. The position never moves back between placed reasons, so two that ask for the same slot sit next to each other in the sequence they were passed, and neither displaces the other unpredictably.

Only reasons whose Order actually changes count as placed in update. This matters for calendars whose stored numbers are not dense. If the rows hold 2, 7 and 9 and someone renames the one at 7, treating 7 as a position would send it to the end. Comparing the Order before and after the logged changes keeps a plain rename in the middle. Restore applies the same care and places only rows that were really recycled, so an already active row in the list stays where it is.

Running before the save means the query alone cannot be trusted, because the database does not yet know about the pending work. I load the school's active rows into the context and then read the set's Local view. That view includes added entities and leaves out those marked as deleted, and filtering it on RecycledOn in memory respects stamps set or cleared a moment earlier. A recycled row is therefore skipped and keeps its old Order, which restore needs later.

One save then writes the change and its numbering together. In the delete methods the arranging goes after RemoveRange and before the existing try block, so the in-use message still covers a refused save. The consequence is that a failure while writing the survivors' numbers now surfaces as that same message, but with the delete not applied, which I prefer to a committed delete with broken numbering. Reallocations in the delete method that takes a replacement are a separate step, and I leave them alone.

Add has one side effect worth keeping: its shift also moves recycled rows, which keeps their remembered slot in step with the list. I retain the loop for recycled rows only and restrict it to the school being added to. Today the filter is on CalendarID alone, so a reason with no calendar would shift calendar-less rows of every school. The arranging of active rows is limited by school in the same way.

Update currently takes schoolId.Value after saving, so a last item with no school throws once the data is already written. I collect only the schools that exist, so such a reason is updated and simply keeps the Order it was given. Recycle, restore and delete read SchoolID.Value inside their loops before the save, and I leave that as it is. An empty match now renumbers nothing, where the present code runs the refresh for school 0.

Tests should pin down the moves in both directions, A to 3 giving B, C, A and C to 1 giving C, A, B, together with a full permutation sent as one batch. I would add the X and Y batch add, a restore with Order 2 into active 1, 2 giving the restored row position 2, and a rename in a calendar numbered 2, 7, 9 keeping its sequence. A batch over two schools should leave both numbered from 1, and the Order on returned models should equal the stored one. These need a real context, since the behaviour rests on tracking and the Local view.

@@ -3,10 +3,11 @@
  * counts, lists, fetches, adds, updates, recycles (sets RecycledOn), restores, reallocates and
  * hard-deletes them. Each public entry point runs a DataAccessSecurity check on the school,
  * calendar or reason ids before it opens a fresh context. Writes convert between
- * Model.Daily.TeacherAbsenceReason and the DO_TeacherAbsenceReason entity, save, and then call
- * RefreshTeacherAbsenceReasonOrder in a second context to renumber Order from 1 within each
- * calendar of the school. Add, update, recycle, restore and delete also record log entries through
- * Log, keyed on the calendar's DOFID.
+ * Model.Daily.TeacherAbsenceReason and the DO_TeacherAbsenceReason entity. Before they save, they
+ * call ArrangeTeacherAbsenceReasonOrder, which puts added, moved and restored reasons at the
+ * position they ask for and renumbers Order from 1 within each calendar of every school involved,
+ * so one save writes the change and its numbering together. Add, update, recycle, restore and
+ * delete also record log entries through Log, keyed on the calendar's DOFID.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,9 @@
                 int? dofId = null;
                 using (var db = new TDSContext())
                 {
+                    // The new entities in input order, which settles equal Orders within the batch.
+                    List<DO_TeacherAbsenceReason> added = new();
+
                     foreach (SelteRia.Model.Daily.TeacherAbsenceReason item in items)
                     {
                         // Checks run in this order: the item must be new (ID not above 0), code
@@ -245,20 +249,26 @@
                         // calendar.
                         if (data.CalendarID.HasValue) await DataAccessSecurity.CheckCalendarAccess(data.CalendarID.Value, requestorId);
                         db.DO_TeacherAbsenceReasons.Add(data);
-                        // Opens a slot by shifting stored reasons in the same calendar at or after
-                        // the new Order. With a new Order of 2, existing 1,2,3 become 1,3,4. The
-                        // new entity is not yet in the database, so the query does not shift it.
-                        foreach (DO_TeacherAbsenceReason exItem in await db.DO_TeacherAbsenceReasons.Where(a => a.CalendarID.Equals(item.CalendarID) && a.Order >= data.Order).ToArrayAsync())
+                        added.Add(data);
+                        // Recycled reasons of the same school and calendar at or after the new
+                        // Order move up by one, so a later restore still finds their place. The
+                        // active reasons are arranged after the loop, once the whole batch is known.
+                        foreach (DO_TeacherAbsenceReason exItem in await db.DO_TeacherAbsenceReasons.Where(a => a.SchoolID.Equals(schoolId) && a.CalendarID.Equals(item.CalendarID) && a.RecycledOn.HasValue && a.Order >= data.Order).ToArrayAsync())
                         {
                             exItem.Order++;
                         }
 
-                        TeacherAbsenceReasons.Add(new Model.Daily.TeacherAbsenceReason(data));
                         // Through ??= the DOFID lookup repeats only while dofId is still null, so
                         // the log is filed under the first calendar that resolves.
                         dofId ??= await db.DO_Calendars.Where(a => a.Id.Equals(data.CalendarID)).Select(a=>a.DOFID).FirstOrDefaultAsync();
 
                     }
+
+                    await ArrangeTeacherAbsenceReasonOrder(db, new int[] { schoolId }, added);
+
+                    // The models are built once the entities have their final Order, so the caller
+                    // gets back the position that is stored.
+                    TeacherAbsenceReasons.AddRange(added.Select(a => new Model.Daily.TeacherAbsenceReason(a)));
 
                     // Logging runs before SaveChangesAsync and is handed the same context as the
                     // pending inserts.
@@ -270,9 +280,6 @@
                         item.RefreshIDs();
                     }
                 }
-                // Runs after the context is disposed, so a new context renumbers the saved rows,
-                // including any gaps left by the shift above.
-                await RefreshTeacherAbsenceReasonOrder(schoolId);
             }
 
 
@@ -291,9 +298,12 @@
 
         public static async Task<IEnumerable<SelteRia.Model.Daily.TeacherAbsenceReason>> UpdateTeacherAbsenceReasons(IEnumerable<Model.Daily.TeacherAbsenceReason> items, FileType? fileType, int? fileId, int requestorId)
         {
-            // Overwritten by each item's stored SchoolID, so the reorder at the end uses the
-            // school of the last item processed.
-            int? schoolId = 0;
+            // Collects the stored SchoolID of every item, so each school in the batch is
+            // renumbered.
+            HashSet<int> schoolIds = new();
+            List<DO_TeacherAbsenceReason> updated = new();
+            // The subset of updated whose Order was changed.
+            List<DO_TeacherAbsenceReason> moved = new();
             List<SelteRia.Model.Daily.TeacherAbsenceReason> TeacherAbsenceReasons = new List<TeacherAbsenceReason>();
             if (items.Any())
             {
@@ -325,7 +335,10 @@
                         TypedLogChangeSet<SelteRia.Model.Daily.TeacherAbsenceReason> changeSet = new(item.ID, item.ID.ToString(), item.ID.ToString(), item, FileType.DOF, itemDofId, dItem.SchoolID ?? 0);
                         logs.Add(changeSet);
 
-                        schoolId = dItem.SchoolID;
+                        // A reason without a school takes no part in the renumbering and keeps the
+                        // Order it is given.
+                        if (dItem.SchoolID.HasValue) schoolIds.Add(dItem.SchoolID.Value);
+                        var previousOrder = dItem.Order;
 
                         // Code, Name, Counted and Order are the only property names handed to the
                         // change set for this item.
@@ -334,13 +347,21 @@
                         changeSet.LoggedChange(dItem, item, "Counted");
                         changeSet.LoggedChange(dItem, item, "Order");
 
+                        // Only a changed Order asks for a move. An unchanged one may come from a
+                        // calendar with gaps, where it is not the reason's actual position.
+                        if (dItem.Order != previousOrder) moved.Add(dItem);
+
                         dItem.EditedOn = DatesAndTimes.Now;
                         dItem.EditedBy = requestorId;
 
-                        // The returned model is built from the tracked entity, so it reflects that
-                        // entity after the changes above.
-                        TeacherAbsenceReasons.Add(new Model.Daily.TeacherAbsenceReason(dItem));
+                        updated.Add(dItem);
                     }
+
+                    await ArrangeTeacherAbsenceReasonOrder(db, schoolIds, moved);
+
+                    // The returned models are built from the tracked entities after arranging, so
+                    // they reflect the changes above and the final Order.
+                    TeacherAbsenceReasons.AddRange(updated.Select(a => new Model.Daily.TeacherAbsenceReason(a)));
 
                     // All change sets are logged together through the shared context before the
                     // single save.
@@ -350,9 +371,6 @@
 
                     foreach(var item in TeacherAbsenceReasons) item.RefreshIDs();
                 }
-
-                // Throws if the last item's stored SchoolID is null, because .Value is taken.
-                await RefreshTeacherAbsenceReasonOrder(schoolId.Value);
             }
 
             return TeacherAbsenceReasons;
@@ -375,12 +393,12 @@
             await DataAccessSecurity.ValidateDOTeacherAbsenceReasonAccess(itemIds, requestorId);
 
             int? dofId = null;
-            int schoolId = 0;
+            HashSet<int> schoolIds = new();
             List<SelteRia.Model.Daily.TeacherAbsenceReason> items = new List<TeacherAbsenceReason>();
             using (var db = new TDSContext())
             {
-                // Ids with no matching row are skipped without error. With no matches, schoolId
-                // stays 0 and the reorder runs for school 0.
+                // Ids with no matching row are skipped without error. With no matches, schoolIds
+                // stays empty and nothing is renumbered.
                 foreach (DO_TeacherAbsenceReason item in await db.DO_TeacherAbsenceReasons.Where(p => itemIds.Contains(p.Id)).ToArrayAsync())
                 {
                     // The model is added to the log list before the recycle stamps are set on the
@@ -388,16 +406,16 @@
                     items.Add(new TeacherAbsenceReason(item));
                     item.RecycledOn = DatesAndTimes.Now;
                     item.RecycledBy = requestorId;
-                    schoolId = item.SchoolID.Value;
+                    schoolIds.Add(item.SchoolID.Value);
                     dofId ??= await db.DO_Calendars.Where(a => a.Id.Equals(item.CalendarID)).Select(a => a.DOFID).FirstOrDefaultAsync();
                 }
+
+                // Arranging skips the rows stamped above, so the remaining active reasons close
+                // the gap. For example, active 1,2,3 with 2 recycled become 1,2. The recycled row
+                // keeps its old Order.
+                await ArrangeTeacherAbsenceReasonOrder(db, schoolIds, Array.Empty<DO_TeacherAbsenceReason>());
                 await db.SaveChangesAsync();
             }
-
-            // The reorder skips recycled rows, so the remaining active reasons close the gap. For
-            // example, active 1,2,3 with 2 recycled become 1,2. The recycled row keeps its old
-            // Order.
-            await RefreshTeacherAbsenceReasonOrder(schoolId);
 
             // Logged after the context is disposed, and no context is passed.
             await Log.MultiLog(Log.Operation.Recycle, Log.DataType.TeacherAbsenceReason, FileType.DOF, dofId, "ID", null, "Name", "Code", "Name", items.ToArray(), requestorId);
@@ -418,24 +436,27 @@
             await DataAccessSecurity.ValidateDOTeacherAbsenceReasonAccess(itemIds, requestorId);
 
             int? dofId = null;
-            int schoolId = 0;
+            HashSet<int> schoolIds = new();
+            List<DO_TeacherAbsenceReason> restored = new();
             List<Model.Daily.TeacherAbsenceReason> items = new List<TeacherAbsenceReason>();
             using (var db = new TDSContext())
             {
                 foreach (DO_TeacherAbsenceReason item in await db.DO_TeacherAbsenceReasons.Where(p => itemIds.Contains(p.Id)).ToArrayAsync())
                 {
                     items.Add(new Model.Daily.TeacherAbsenceReason(item));
+                    // A reason that is already active has its place and is not put in again.
+                    if (item.RecycledOn.HasValue) restored.Add(item);
                     item.RecycledOn = null;
                     item.RecycledBy = null;
-                    schoolId = item.SchoolID.Value;
+                    schoolIds.Add(item.SchoolID.Value);
                     dofId ??= await db.DO_Calendars.Where(a => a.Id.Equals(item.CalendarID)).Select(a => a.DOFID).FirstOrDefaultAsync();
                 }
+
+                // A restored row takes back the position of its old Order. Active 1,2 plus a
+                // restored row with Order 2 give the restored row 2, and the former 2 becomes 3.
+                await ArrangeTeacherAbsenceReasonOrder(db, schoolIds, restored);
                 await db.SaveChangesAsync();
             }
-
-            // Ties are possible. Active 1,2 plus a restored row with Order 2 sort as 1,2,2 and
-            // become 1,2,3. Which of the tied rows comes first is left to the database.
-            await RefreshTeacherAbsenceReasonOrder(schoolId);
 
             await Log.MultiLog(Log.Operation.Restore, Log.DataType.TeacherAbsenceReason, FileType.DOF, dofId, "ID", null, "Name", "Code", "Name", items.ToArray(), requestorId);
         }
@@ -489,7 +510,7 @@
 
 
             int? dofId = null;
-            int schoolId = 0;
+            HashSet<int> schoolIds = new();
             List<Model.Daily.TeacherAbsenceReason> items = new List<TeacherAbsenceReason>();
             using (var db = new TDSContext())
             {
@@ -524,12 +545,16 @@
                     DO_TeacherAbsence[] existingReasonUsed = await db.DO_TeacherAbsences.Where(p => p.TeacherAbsenceReasonID.Equals(item.Id)).ToArrayAsync();
                     if (existingReasonUsed.Any()) throw new Exception("Teacher absence reason is being used and cannot be deleted");
                     items.Add(new Model.Daily.TeacherAbsenceReason(item));
-                    schoolId = item.SchoolID.Value;
+                    schoolIds.Add(item.SchoolID.Value);
                     dofId ??= await db.DO_Calendars.Where(a => a.Id.Equals(item.CalendarID)).Select(a => a.DOFID).FirstOrDefaultAsync();
 
                 }
 
                 db.DO_TeacherAbsenceReasons.RemoveRange(temp);
+
+                // Renumbers the survivors in each calendar. The save below writes this together
+                // with the delete, so a refused delete leaves the numbering as it was.
+                await ArrangeTeacherAbsenceReasonOrder(db, schoolIds, Array.Empty<DO_TeacherAbsenceReason>());
 
                 // Any exception from saving, such as a database constraint, is replaced by the
                 // same "in use" message, and the original is not attached as an inner exception.
@@ -543,8 +568,7 @@
                 }
             }
 
-            // Runs only when the delete succeeded, then renumbers the survivors in each calendar.
-            await RefreshTeacherAbsenceReasonOrder(schoolId); 
+            // Runs only when the delete succeeded.
 
             await Log.MultiLog(Log.Operation.Delete, Log.DataType.TeacherAbsenceReason, FileType.DOF, dofId, "ID", null, "Name", "Code", "Name", items.ToArray(), requestorId);
         }
@@ -560,7 +584,7 @@
 
 
             int? dofId = null;
-            int schoolId = 0;
+            HashSet<int> schoolIds = new();
             List<Model.Daily.TeacherAbsenceReason> items = new List<TeacherAbsenceReason>();
             using (var db = new TDSContext())
             {
@@ -574,13 +598,14 @@
                     DO_CalendarActivity[] existingCalendarActivity = await db.DO_CalendarActivities.Where(x => x.TeacherAbsenceReasonID.Equals(item.Id)).ToArrayAsync();
                     if (existingCalendarActivity.Any()) throw new Exception("The teacher absences reason is currently being used in recorded absences. It cannot be deleted but it can be edited.");
                     items.Add(new Model.Daily.TeacherAbsenceReason(item));
-                    schoolId = item.SchoolID.Value;
+                    schoolIds.Add(item.SchoolID.Value);
                     dofId ??= await db.DO_Calendars.Where(a => a.Id.Equals(item.CalendarID)).Select(a => a.DOFID).FirstOrDefaultAsync();
                 }
 
-                // All the loaded reasons are removed in one save, so the batch is deleted together
-                // or not at all.
+                // All the loaded reasons are removed and the survivors renumbered in one save, so
+                // the batch is deleted together or not at all.
                 db.DO_TeacherAbsenceReasons.RemoveRange(temp);
+                await ArrangeTeacherAbsenceReasonOrder(db, schoolIds, Array.Empty<DO_TeacherAbsenceReason>());
 
                 try
                 {
@@ -592,33 +617,55 @@
                 }
             }
 
-            await RefreshTeacherAbsenceReasonOrder(schoolId);
             await Log.MultiLog(Log.Operation.Delete, Log.DataType.TeacherAbsenceReason, FileType.DOF, dofId, "ID", null, "Name", "Code", "Name", items.ToArray(), requestorId);
         }
         #endregion
 
         /// <summary>
-        /// Loads the school's active reasons sorted by CalendarID and then Order, groups them by
-        /// calendar, and gives each group Order values 1..n by position. Orders 2,7,9 in one
-        /// calendar become 1,2,3. Reasons with a null CalendarID form a group of their own.
-        /// </summary>
-        private static async Task RefreshTeacherAbsenceReasonOrder(int schoolId)
-        {
-            using (var db = new TDSContext())
-            {
-                foreach (var teacherAbsenceReasonList in (await db.DO_TeacherAbsenceReasons.Where(p => p.SchoolID.Equals(schoolId) && !p.RecycledOn.HasValue).OrderBy(p => p.CalendarID).ThenBy(p => p.Order).ToArrayAsync()).GroupBy(p => p.CalendarID).Select(a => a.ToList()))
-                {
-                    // IndexOf(a) + 1 is the row's position in the already sorted group, which
-                    // makes the new Order 1-based.
-                    foreach(var item in teacherAbsenceReasonList.Select(a=>new {Order=teacherAbsenceReasonList.IndexOf(a) + 1, Reason = a }))
+        /// Gives the active reasons of each school Order values 1..n within every calendar. Orders
+        /// 2,7,9 in one calendar become 1,2,3. Reasons with a null CalendarID form a group of their
+        /// own.
+        /// </summary>
+        /// <remarks>
+        /// Each reason in placed goes to the position its Order asks for, counted after it has been
+        /// taken out of the list. With A,B,C at 1,2,3, moving A to 3 gives B,C,A and moving C to 1
+        /// gives C,A,B. An Order below 1 means first, and one past the end means last. All other
+        /// reasons keep their relative order.
+        /// The method works on the entities tracked by db, including changes not yet saved, and
+        /// saves nothing itself. The caller's own save writes the numbering.
+        /// </remarks>
+        private static async Task ArrangeTeacherAbsenceReasonOrder(TDSContext db, IEnumerable<int> schoolIds, IEnumerable<DO_TeacherAbsenceReason> placed)
+        {
+            foreach (int schoolId in schoolIds)
+            {
+                // The query sees only what is stored. Local then adds pending inserts and leaves
+                // out pending deletes, and testing RecycledOn again in memory respects rows that
+                // were recycled or restored in this context but are not saved yet.
+                await db.DO_TeacherAbsenceReasons.Where(p => p.SchoolID.Equals(schoolId) && !p.RecycledOn.HasValue).LoadAsync();
+                DO_TeacherAbsenceReason[] activeReasons = db.DO_TeacherAbsenceReasons.Local.Where(p => p.SchoolID.Equals(schoolId) && !p.RecycledOn.HasValue).ToArray();
+
+                foreach (var calendarReasons in activeReasons.GroupBy(p => p.CalendarID))
+                {
+                    // Id decides between equal stored Orders, so the result is always the same.
+                    List<DO_TeacherAbsenceReason> arranged = calendarReasons.Except(placed).OrderBy(p => p.Order).ThenBy(p => p.Id).ToList();
+
+                    // The position only moves forward, so placed reasons that ask for the same
+                    // Order end up next to each other in the sequence they were passed.
+                    int position = 0;
+                    foreach (DO_TeacherAbsenceReason reason in placed.Intersect(calendarReasons).OrderBy(p => p.Order))
                     {
-                        item.Reason.Order = item.Order;
+                        while (position < arranged.Count && position + 1 < reason.Order) position++;
+                        arranged.Insert(position, reason);
+                        position++;
                     }
 
+                    for (int i = 0; i < arranged.Count; i++)
+                    {
+                        arranged[i].Order = i + 1;
+                    }
+
                     
                 }
-                // One save writes every changed Order for the school.
-                await db.SaveChangesAsync();
             }
         }
     }
